Database cells that hold whole numbers are only picked up when the driver delivers them as a 32-bit int. If a column is declared as tinyint, smallint or bigint, a perfectly good value is silently dropped and the caller's default is shown, both for plain int values and for the enum kinds. Please accept byte, short and long cells there as well, so the viewer reflects what the database contains regardless of column width. Long values that do not fit into an int must keep the default, the accepted enum ranges stay as they are, and int cells behave as before.

The int overload and the five enum overloads of Get all start with the same test: the cell must not be DBNull, must not be null, and must satisfy obj is int. That last part is an exact check on the boxed type. A boxed short, byte or long fails it whatever number it carries, so the body is skipped and the default that came in by ref goes back to the caller. The comment on the int overload even says so for long and short.

That is a poor fit for values that come out of a data reader. The boxed type follows from the column declaration and the driver: a smallint column normally arrives as short, a tinyint as byte and a bigint as long. None of that says the number is wrong or unusable. The loss is also silent, because a returned default looks the same as a cell that was empty. KosimLinkValues assigns the results of these overloads straight to its properties, so a skipped cell probably ends up as a wrong kind or a wrong number in the viewer with nothing pointing to the cause.

Take a cell holding the short 2 read into a TransportmodusKind. Today obj is int is false, the range check is never reached, and the default stays. With the new code the short is widened to the int 2, the existing check of 0 to 2 accepts it, and val becomes (TransportmodusKind)2. The int overload shows the same thing more plainly: with a default of 0 and a byte cell of 7 it returns 0 now and returns 7 afterwards.

Loosening the type test alone is not enough. Unboxing in C# is as strict as the test, so (int)obj on a boxed short throws an InvalidCastException. Each width has to be unboxed as its own type first and then converted. Repeating that chain in six overloads would be noisy and would invite them to drift apart, so I want one private helper, TryGetInt32, that answers a single question: does this cell hold a whole number that fits into an int, and which one. The overloads keep their own decisions about what to do with the number.

Convert.ToInt32 is the obvious shortcut, and I decide against it. It accepts far more than integer columns: it parses strings, turns true into 1 and rounds a double such as 2.5 to 2. It also throws for a string that is not a number and for a long that is too large, while these overloads keep the default when a cell does not suit. I would need a type filter in front of it and a range check or a catch around it, which leaves nothing of the shortcut. Explicit branches for int, short, byte and long state exactly what is accepted.

The long branch needs care. A plain cast to int in an unchecked context drops the upper 32 bits, so 4294967297 becomes 1. Read into a LabelKind, that would pass the check of 0 to 2 and yield a confident but wrong label. So the helper compares the long with int.MinValue and int.MaxValue before casting and returns false outside them. For that cell the present code keeps the default because a long is not an int; the new code keeps it because the value does not fit. A long 1, on the other hand, now gives (LabelKind)1.

Null and DBNull need no separate comparison in the helper. The is operator is false for null, and DBNull.Value is none of the four integer types, so both fall through to the final else and return false. The overloads leave val alone in that case, as they do now. The out parameter is set to 0 at the start, but no caller reads it unless the helper returned true, so that 0 can never replace a default.

The enum bounds do not move. PositionKind still casts only 0 to 3, LabelKind, KosimViewerLink_ElementtypNummer and TransportmodusKind only 0 to 2, and KosimViewerNode_ElementtypNummer still has just its lower bound. They now simply apply to a number that may have come from a narrower or wider cell. A short 4 for PositionKind is rejected by the bound instead of by the type, with the same outcome, and a short -1 is turned away in the same manner.

I stop at byte, short, int and long on purpose. Those match the usual integer columns, and each converts without any question of meaning. Decimal and double cells could hold fractions, and then someone has to decide whether to round, truncate or refuse; that is a separate wish. Unsigned types and sbyte are also left out, since I have no sign that the driver in use delivers them. If one turns up later, there is a single helper to extend.

For existing callers the signatures, the ref parameters and the returned value all keep their shape, so the assignments in KosimLinkValues compile unchanged. An int cell takes the first branch and ends with the same number as before. The one visible difference is the requested one: cells of the three other widths that used to be ignored now count. A database with such columns may therefore show other values than it did yesterday, and those are the values actually stored.

Two comments become untrue and have to follow. The header says a cell must have the expected boxed type, which no longer describes the int and enum overloads, so it gains a sentence on the accepted widths and the limit of an int. The remark on the int overload that a long or short cell keeps the default is replaced by one saying when the default still holds. The helper gets its own summary, plus a short remark at the range check, because that is the line someone might otherwise be tempted to simplify away.

A test can go through a small derived class, since the overloads are protected. It should pin down that byte, short, int and long cells with the same number give the same result, for int and for at least one enum. It should check that int.MaxValue as a long is accepted and that one more than that keeps the default, and that 4294967297 does not become 1. Null, DBNull, a string such as "2" and a double 2.0 should each leave a nonzero default in place, and PositionKind should take a short 3 but refuse a short 4.

@@ -1,8 +1,10 @@
 /*
  * Turns raw database cell values into typed values. Each Get overload receives the caller's
  * default by ref. It overwrites the default only when the cell is neither null nor DBNull, has the
- * expected boxed type and, for enums, lies in the accepted range. It then returns the result, so
- * callers can assign and keep the default in one statement.
+ * expected boxed type and, for enums, lies in the accepted range. The int and enum overloads take
+ * whole numbers from byte, short, int and long cells alike, provided the value fits into an int.
+ * Each overload then returns the result, so callers can assign and keep the default in one
+ * statement.
  */
 using System;
 
@@ -50,21 +52,51 @@
 
 		
 		/// <summary>
-		/// A long or short cell fails the int test and keeps the default.
+		/// Reads a whole number from a byte, short, int or long cell. Returns false for null, DBNull,
+		/// every other type and for a long that does not fit into an int.
+		/// </summary>
+		private static bool TryGetInt32(Object obj, out int number)
+		{
+			number = 0;
+			// Unboxing needs the exact type, so each width is unboxed on its own.
+			if (obj is int)
+				number = (int)obj;
+			else if (obj is short)
+				number = (short)obj;
+			else if (obj is byte)
+				number = (byte)obj;
+			else if (obj is long)
+			{
+				long wide = (long)obj;
+				// Without this check a plain cast could turn e.g. 4294967297 into 1.
+				if (wide < int.MinValue || wide > int.MaxValue)
+					return false;
+				number = (int)wide;
+			}
+			else
+				return false;
+			return true;
+		}
+
+
+		/// <summary>
+		/// Byte, short and long cells are accepted as well. A long outside the int range keeps the
+		/// default.
 		/// </summary>
 		protected int Get(ref int val, Object obj)
 		{
-			if (obj != System.DBNull.Value && obj != null && obj is int)
-				val = (int)obj;
+			int number;
+			if (TryGetInt32(obj, out number))
+				val = number;
 			return val;
 		}
 
 
 		protected PositionKind Get(ref PositionKind val, Object obj)
 		{
-			if (obj != System.DBNull.Value && obj != null && obj is int)
+			int val2;
+			if (TryGetInt32(obj, out val2))
 			{
-				int val2 = (int)obj;
 				// Only 0 to 3 are cast, so e.g. 4 or -1 keeps the default.
 				if (val2 >= 0 && val2 <= 3)
 					val = (PositionKind)val2;
@@ -74,9 +106,9 @@
 
 		protected LabelKind Get(ref LabelKind val, Object obj)
 		{
-			if (obj != System.DBNull.Value && obj != null && obj is int)
+			int val2;
+			if (TryGetInt32(obj, out val2))
 			{
-				int val2 = (int)obj;
 				if (val2 >= 0 && val2 <= 2)
 					val = (LabelKind)val2;
 			}
@@ -85,9 +117,9 @@
 
 		protected KosimViewerNode_ElementtypNummer Get(ref KosimViewerNode_ElementtypNummer val, Object obj)
 		{
-			if (obj != System.DBNull.Value && obj != null && obj is int)
+			int val2;
+			if (TryGetInt32(obj, out val2))
 			{
-				int val2 = (int)obj;
 				// Only a lower bound is checked, so any nonnegative int is cast, even one without
 				// a named enum member.
 				if (val2 >= 0)
@@ -97,9 +129,9 @@
 		}
 		protected KosimViewerLink_ElementtypNummer Get(ref KosimViewerLink_ElementtypNummer val, Object obj)
 		{
-			if (obj != System.DBNull.Value && obj != null && obj is int)
+			int val2;
+			if (TryGetInt32(obj, out val2))
 			{
-				int val2 = (int)obj;
 				if (val2 >= 0 && val2 <= 2)
 					val = (KosimViewerLink_ElementtypNummer)val2;
 			}
@@ -107,9 +139,9 @@
 		}
 		protected TransportmodusKind Get(ref TransportmodusKind val, Object obj)
 		{
-			if (obj != System.DBNull.Value && obj != null && obj is int)
+			int val2;
+			if (TryGetInt32(obj, out val2))
 			{
-				int val2 = (int)obj;
 				if (val2 >= 0 && val2 <= 2)
 					val = (TransportmodusKind)val2;
 			}
